When the consecutive-login award table fails to load, nothing in the log says which file, which row or which attribute is at fault. A missing attribute, a non-numeric value or a repeated day aborts loading with a bare exception. Elements other than Data are dropped silently. A second load of a different file is ignored without a word, and asking for a day with no entry just yields null. I want the log to name the file and the offending entry and to report what was loaded and what was skipped. Every result and exception should stay exactly as it is today.

Today LoadFromXml sets isload before it reads anything, pulls the text through HelperTool.LoadTextAsset, parses it and walks the children of the document element. Each child named Data becomes a ContinuousLoginAwardInfo. Its numeric attributes go through System.Convert.ToInt32 after a "0" prefix, and the result is put into the Hashtable with Add. Every failure path in that loop is an exception with no context attached. A Data row without AwardGem makes GetNamedItem return null, and .Value then throws a NullReferenceException. A row with AwardGold="x" turns into "0x" and throws a FormatException. A second row for the same day makes Hashtable.Add throw an ArgumentException. None of these messages name the file, the row or the attribute, and a table with dozens of Data rows gives nothing to go on.

The quiet paths are just as unhelpful. A child element with another name, say a misspelled "data", is skipped with no trace. If the root holds no Data at all, the table ends up empty and nothing says so. Because isload becomes true before parsing, a load that throws halfway leaves the flag set. Every later call then returns at once and keeps a partial table, without a word. GetDictAwardInfo returns null for a missing day, which at least one caller probably dereferences straight away (one test reads GetDictAwardInfo(5).AwardGoodsID). So the symptom shows up far from its cause.

The constraint I hold to is that nothing observable changes apart from the log. Callers and tests rely on the same entries, the same exceptions and the same null from the indexer. So I don't validate and skip bad rows, and I don't switch Add to the indexer to let duplicates overwrite. Both would be a behaviour change dressed up as diagnostics. For the parse I wrap the five attribute reads in a try with a catch that logs and then uses a bare throw. That rethrows the original exception with its type and stack intact. Adding a helper that reads each attribute and checks for null would give a finer message for missing attributes. But I would have to reproduce the NullReferenceException by hand, and the catch already covers the format errors too. Logging node.OuterXml next to the exception type and message shows the row as written, so the missing or malformed attribute is plain to see.

For duplicates I check ContainsKey before the existing Add and log an error naming the day, the child index and the row. Then I let Add throw exactly as it does now. I keep the duplicate check outside the try so the same failure is not reported twice, once by the check and once by the catch. The existing comment about Add throwing on a repeated ContinuousDay stays true and stays in place.

To locate rows I count the position in xmlNode.ChildNodes with a childIndex that starts at -1 and is bumped at the top of each pass. It is an index into ChildNodes, so comments count too. That is why the message says "child" and not "Data row". For children that are skipped, I warn only when the node is an element and its name is not Data. That way comments and any other non-element nodes stay silent, and the warning names the element, its index, the root's name and the file. After the loop I log the entry count, or a warning when the table is empty. An empty table is the likely result of a root full of wrongly named elements.

At the top I record the file name in a new private static loadedFile. A repeated call then logs which file is already held and how many entries it kept. It is a warning when the requested file differs and a plain log when it is the same. Every path still returns without reloading. If LoadTextAsset hands back null or an empty string, I log an error naming the file and then let LoadXml fail as it does today.

In GetDictAwardInfo I keep the indexer lookup and add a warning when the result is null. The warning says whether the table was never loaded or simply has no such day, and gives the count when it was loaded. The method still returns null. I update its comment to say it now also logs. IsExistDictAwardInfo stays silent, since probing is its job.

Two examples show the difference. With the row Data ContinuousDay="3" AwardCash="10" AwardGold="x" AwardGem="0" AwardGoodsID="" as the second child, the current code throws a FormatException and says nothing else. Under the new code the log first shows "cannot read Data at child 1" with the file, the row's markup and "FormatException: …", and then the same FormatException propagates. With two rows for ContinuousDay="2", both versions throw ArgumentException from Add. The new code logs "duplicate ContinuousDay 2" with the second row's index and markup just before that.

A test should load a table with a bad attribute and assert that the same exception type still escapes. It should load a duplicate day and expect ArgumentException. And it should call GetDictAwardInfo for an absent day and expect null. The existing tests, which read days 1 and 5 and the current login day, must keep passing unchanged.

@@ -30,19 +30,40 @@
     {
         if (isload)
         {
+            // Any repeated call is ignored, even for another file or after a failed load; report it.
+            if (loadedFile != xmlfile)
+            {
+                Debug.LogWarning(string.Format("ContinuousLoginAwardInfoConfig: already loaded from \"{0}\", ignoring \"{1}\" ({2} entries kept)", loadedFile, xmlfile, ContinuousLoginAwardList.Count));
+            }
+            else
+            {
+                Debug.Log(string.Format("ContinuousLoginAwardInfoConfig: \"{0}\" already loaded ({1} entries kept)", xmlfile, ContinuousLoginAwardList.Count));
+            }
             return;
         }
         isload = true;
+        loadedFile = xmlfile;
 
         string things = HelperTool.LoadTextAsset(xmlfile);
+        if (string.IsNullOrEmpty(things))
+        {
+            Debug.LogError(string.Format("ContinuousLoginAwardInfoConfig: no text loaded from \"{0}\"", xmlfile));
+        }
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(things);
 
         XmlNode xmlNode = xmlDoc.DocumentElement;
+        int childIndex = -1;
         foreach (XmlNode node in xmlNode.ChildNodes)
         {
+            childIndex++;
+            if (node.NodeType == XmlNodeType.Element && node.Name != "Data")
+            {
+                // Only Data children are read; any other element is skipped.
+                Debug.LogWarning(string.Format("ContinuousLoginAwardInfoConfig: skipping <{0}> at child {1} of <{2}> in \"{3}\"", node.Name, childIndex, xmlNode.Name, xmlfile));
+            }
             if (node.Name == "Data")
             {
                 ContinuousLoginAwardInfo loginAward = new ContinuousLoginAwardInfo();
@@ -51,15 +72,37 @@
                 // must exist. The "0" prefix still lets an empty value parse: "" becomes "0" and
                 // gives 0, while "25" becomes "025" and gives 25. A leading minus sign would not
                 // parse.
-                loginAward.ContinuousDay = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("ContinuousDay").Value);
-                loginAward.AwardCash = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardCash").Value);
-                loginAward.AwardGold = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardGold").Value);
-                loginAward.AwardGem = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardGem").Value);
-                loginAward.AwardGoodsID = node.Attributes.GetNamedItem("AwardGoodsID").Value;
+                try
+                {
+                    loginAward.ContinuousDay = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("ContinuousDay").Value);
+                    loginAward.AwardCash = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardCash").Value);
+                    loginAward.AwardGold = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardGold").Value);
+                    loginAward.AwardGem = System.Convert.ToInt32("0" + node.Attributes.GetNamedItem("AwardGem").Value);
+                    loginAward.AwardGoodsID = node.Attributes.GetNamedItem("AwardGoodsID").Value;
+                }
+                catch (System.Exception e)
+                {
+                    // Name the offending entry, then let the original exception propagate unchanged.
+                    Debug.LogError(string.Format("ContinuousLoginAwardInfoConfig: cannot read Data at child {0} in \"{1}\": {2} ({3}: {4})", childIndex, xmlfile, node.OuterXml, e.GetType().Name, e.Message));
+                    throw;
+                }
 
                 // Hashtable.Add throws on a repeated ContinuousDay.
+                if (ContinuousLoginAwardList.ContainsKey(loginAward.ContinuousDay))
+                {
+                    Debug.LogError(string.Format("ContinuousLoginAwardInfoConfig: duplicate ContinuousDay {0} at child {1} in \"{2}\": {3}", loginAward.ContinuousDay, childIndex, xmlfile, node.OuterXml));
+                }
                 ContinuousLoginAwardList.Add(loginAward.ContinuousDay, loginAward);
             }
+        }
+
+        if (ContinuousLoginAwardList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("ContinuousLoginAwardInfoConfig: no Data entries under <{0}> in \"{1}\"", xmlNode.Name, xmlfile));
+        }
+        else
+        {
+            Debug.Log(string.Format("ContinuousLoginAwardInfoConfig: loaded {0} entries from \"{1}\"", ContinuousLoginAwardList.Count, xmlfile));
         }
     }
 
@@ -71,10 +114,16 @@
     //返回指定持续登录奖励信息
     public static ContinuousLoginAwardInfo GetDictAwardInfo(int ContinuousDay)
     {
-        // The Hashtable indexer gives null for a missing day, so this returns null in that case;
-        // call IsExistDictAwardInfo first.
-        return (ContinuousLoginAwardInfo)ContinuousLoginAwardList[ContinuousDay];
+        // The Hashtable indexer gives null for a missing day, so this returns null in that case
+        // and logs a warning; call IsExistDictAwardInfo first.
+        ContinuousLoginAwardInfo info = (ContinuousLoginAwardInfo)ContinuousLoginAwardList[ContinuousDay];
+        if (info == null)
+        {
+            Debug.LogWarning(string.Format("ContinuousLoginAwardInfoConfig: no award for ContinuousDay {0} ({1})", ContinuousDay, isload ? "table has " + ContinuousLoginAwardList.Count + " entries" : "table not loaded"));
+        }
+        return info;
     }
 
     private static bool isload = false;
+    private static string loadedFile = null;
 }
